Creating or reconfiguring a relay device can leave extra monitors running. The replaced instance keeps monitoring and the configured instance is not the one kept in the device list. The result is duplicate Online/Offline events. Each board should have exactly one active monitor.

The background create has two ways of producing a stray monitor. When the contract id matches an existing device, that device is copied into newInstance and then removed from DeviceContainer.Devices. Its monitor is never stopped and its DeviceNetworkStatusChanged subscription is never removed, so an object that no longer belongs to the controller keeps posting events. Separately, when an entry is found by IP or MAC, its fields are merged into persisted, but SetRelayDefaultStates is still called with newInstance. That object never reaches the container, yet it gets its own handler and a started monitor. The container entry keeps its old monitor and is never restarted.

Take a board at 10.0.0.5 that discovery already tracks, and a create posted for it with a fresh id. Today the container entry takes the new GUID and output list and keeps monitoring. newInstance starts a second monitor with a second handler, so one disconnect produces two Offline events. After the fix, the merged container entry is the one that gets configured and restarted, and one disconnect produces one event. In the plain new-device case, persisted becomes newInstance, so that path behaves as it does today.

I want SetRelayDefaultStates to act on whatever object actually lives in the container, and the removed device should be shut down explicitly. Building a fresh instance and replacing the container entry would discard state that discovery deliberately keeps on the old object, such as its timing data. That would be a larger behavioural change. Reusing persisted fits the existing merge logic.

Routing the container entry through SetRelayDefaultStates creates a side issue. That entry probably already has the handler, from restore or discovery, so the existing unconditional += would double it. I unsubscribe before subscribing, which is harmless when no handler is attached, and I correct the comment that described repeated subscriptions. A test should create a device on an IP already in the container and check that only one monitor and one handler remain for it. It should also reconfigure an existing id and confirm the removed instance's monitor is stopped.

@@ -483,6 +483,11 @@
                     newInstance.MacAddress = existingDevice.MacAddress;
                     newInstance.Port = existingDevice.Port;
 
+                    // The old entry leaves the container, so its monitor and handler must not keep
+                    // raising connection events for a device the controller no longer tracks.
+                    existingDevice.ConnectionEvent -= new RelayInstance.ConnectionEventHandler(this.DeviceNetworkStatusChanged);
+                    existingDevice.StopMonitor();
+
                     //Remove from list
                     var index = 0;
                     if (DeviceContainer.Devices.Count > 0)
@@ -542,14 +547,16 @@
                 else
                 {
                     DeviceContainer.Devices.Add(newInstance);
+                    persisted = newInstance;
                 }
 
                 // Persisted before the board is touched, so the saved list is updated even if
                 // setting the outputs fails.
                 SetPersistentData(DeviceContainer.Devices);
 
-                //Configure the relay from it's contract
-                SetRelayDefaultStates(newInstance);
+                //Configure the relay from it's contract, using the instance that is actually
+                //held in the container so its monitor is the one restarted
+                SetRelayDefaultStates(persisted);
 
                 // Reached even when SetRelayDefaultStates fails, because it logs its errors
                 // instead of throwing.
@@ -617,7 +624,9 @@
                     dev.SetOutputs(oc);
                 }
 
-                // Each call adds another subscription of the same handler to this instance.
+                // Drop any earlier subscription first, so an instance that already had the
+                // handler does not report each connection change twice.
+                dev.ConnectionEvent -= new RelayInstance.ConnectionEventHandler(this.DeviceNetworkStatusChanged);
                 dev.ConnectionEvent += new RelayInstance.ConnectionEventHandler(this.DeviceNetworkStatusChanged);
 
                 //reset the monitor for the device now that its settings
